The big axe can be told to stop, but it can never be told to move again. Once the boss sets the stop order, clearing it does nothing, and the axe sits still until it is recalled. The boss should be able to release a stopped axe so that it bounces around the screen again, and stop it again later, without having to recall it first.

Today the bullet's behaviour is driven by two orders from the boss, iVal[2] for return and iVal[3] for stop, plus iVal[4], which records the state the bullet has already acted on. The stop branch fires only when iVal[3] is 1 and iVal[4] is FLY. It replaces the mover with one that keeps the heading and speed but decelerates by 0.1 a frame down to 0, and then sets iVal[4] to STOP. Nothing ever moves iVal[4] back to FLY, and nothing looks at iVal[3] being 0 again. So a stop is one-way: after it, the only way forward is the return order. A boss pattern that wants to freeze the axe for a moment and then let it continue has no way to say so.

I want clearing iVal[3] to be an order in its own right. When iVal[3] is 0 and iVal[4] is STOP, the bullet disposes its decelerating mover and gets a fresh BasicMover at its current heading (Util.toDegrees(mi.nd), the same conversion the stop branch already uses) and at the speed create gave it, 2.0f + level, read back from info.level. Then iVal[4] goes back to FLY, so a later stop order works again. I could keep the speed the bullet had when it was stopped and restore that, but that would need another stored value, and it comes out the same as 2 + level anyway, because the flying mover has a constant speed. Reusing the dispose-then-initMover pattern of the other two branches keeps the old mover from running alongside the new one.

The two checks are mutually exclusive: resume needs iVal[3] == 0 with STOP, and stop needs iVal[3] == 1 with FLY. So I can put the resume check just before the stop check. The return branch runs first and returns, so a bullet that is returning has iVal[4] set to RETURN and never resumes, even if the stop order is cleared. A bullet that is still slowing down when the order is cleared also counts as STOP. It jumps straight back to full speed, which is what "fly again" should mean. The heading comes from mi.nd. The bounce code keeps flipping that even while the bullet slows, so the bullet leaves in a direction that still points into the screen. The comment on the stop branch says "only once", which stops being true. It becomes once per flight. The init comment about iVal[4] also needs a sentence about the new order.

Example: level 3, so the bullet flies at 5. The boss sets iVal[3] = 1. The bullet slows to 0 over 50 frames and iVal[4] is STOP. Then the boss sets iVal[3] = 0. Under the present lines the bullet stays at speed 0 indefinitely. Under the new lines, on the next frame it gets a mover at speed 5 along its last heading and iVal[4] is FLY. Setting iVal[3] = 1 again starts another 50-frame stop.

A test should create the bullet under a boss, set iVal[3] to 1, and step until the speed reaches 0. It then clears iVal[3], steps one frame, and checks that iVal[4] equals FLY and that the position changes over the following frames. A second test should confirm that with iVal[2] = 1 set, clearing iVal[3] leaves iVal[4] at RETURN.

@@ -40,7 +40,8 @@
             info.iVal[2] = 0;//1:戻れ
             info.iVal[3] = 0;//1:止まれ
             // iVal[2] and iVal[3] are orders written by the boss. iVal[4] is the state this bullet
-            // has already acted on, so each order is carried out once.
+            // has already acted on, so each order is carried out once. Setting iVal[3] back to 0
+            // after a stop is itself an order: the bullet flies again and can be stopped again.
             info.iVal[4] = FLY;
         }
 
@@ -82,8 +83,20 @@
             }
 
             MoverInfo mi = info.moverInfo.info;
-            // Only from FLY and only once. The current heading and speed are kept, and speed falls
-            // by 0.1 a frame to 0, so from 5 it stops after 50 frames.
+            // Clearing the stop order lets a stopped (or still slowing) bullet fly again along its
+            // current heading at the speed create gave it, 2 + level.
+            if (info.iVal[3] == 0 && info.iVal[4] == STOP)
+            {
+                float d = Util.toDegrees(mi.nd);
+                GameObjectManager.moverManager.dispose(info.moverInfo);
+                GameObjectManager.initMover(info, BasicMover.create(d, 2.0f + info.level));
+                info.movingFlag = true;
+                info.iVal[4] = FLY;
+                return;
+            }
+
+            // Only from FLY, and once per flight. The current heading and speed are kept, and speed
+            // falls by 0.1 a frame to 0, so from 5 it stops after 50 frames.
             if (info.iVal[3] == 1 && info.iVal[4] == FLY)
             {
                 float d = Util.toDegrees(mi.nd);
